The CoolArc tests only follow a user who goes through with everything: the cooling time is edited and applied, the pump is started, the factory reset brings the time back to 30. Nothing checks what happens when the user backs out. A screen that wrote an edit to the machine too early, or reset the cooler without a confirmed answer, would still pass. Cover an edit that is never applied, including when the pump is started or the screen is left, and a factory reset that is refused or dismissed. The existing checks must stay as strict as they are.

The CoolArc screen has two kinds of state that are easy to confuse: what the property grid shows and what the simulated machine holds. The comment on Settings states the rule between them, that a change to the selected object reaches the machine only through btnApply. The tests rely on that rule, but none of the assertions I am working on pins it. They look at the machine after an apply, a reset, a pump start or a close, never while an edit is still pending.

The apply case shows the gap best. It checks the starting values of 30 and 22, sets the cooling time to 45, presses btnApply and expects the machine to hold the text "45". Suppose the form wrote each grid change to the machine at once. The stored value would be "45" before the button is pressed and still "45" afterwards, so the present assertions would pass although the button no longer decides anything. With a check between the assignment and the press, the same faulty form gives "45" where the earlier stored value is expected, and the test fails at the right moment.

For that check I take the value the machine holds before the edit and compare against it, rather than writing "30" as a literal. The grid reads 30 as a decimal, and the reset case expects the text "30" after a reset, so the initial stored value is probably the same text. Probably is not enough to build on, though, and the question here is only whether the value moved. Comparing before with after asks exactly that and does not depend on how the simulation formats its initial data.

Reading the stored time is now needed in several cases, and the full machine.Value call with its object class and attribute is long enough to hide the point of an assertion. A small property next to Settings, StoredCoolingTime, gives the two sides matching names: Settings.CoolingTime for the grid, StoredCoolingTime for the machine. It returns object, which suits the existing comparison with "45" and leaves that comparison as strict as it is. I do not do the same for the pump flag, because few assertions need it and the attribute reads clearly where it stands.

An unapplied edit can also leak out through the other actions on the screen. Starting the pump sends something to the machine, and a form that sent its whole settings object for that would carry the pending 45 along. So one case edits the time, presses btnPump and expects ManualEnable to be true while the stored time is unchanged. Checking the pump flag as well matters, because otherwise a button that did nothing would satisfy the test. I leave open what the grid shows for the time afterwards: the form may read everything back or keep the pending edit, and nothing here says which is intended.

Leaving the screen is the other route. The pump case already shows that form.Close() has an effect on the machine, since it expects ManualEnable to be false afterwards. A closing routine that writes is precisely where a stray save could slip in. A second case therefore edits the time, closes the form and expects the stored time to be what it was. This assumes that closing with a pending edit does not ask a question first. That follows the documented rule but still has to be checked against the form, because an unexpected dialog would need an answer.

The pump case has a smaller weakness of its own. It presses btnPump and then asserts that the pump is on, without establishing that it was off. If the flag were already true when the screen opened, and the button only ever confirmed it, the case would still pass. Asserting that Settings.PumpOn is false before the press turns it into a test of a transition, in line with its name.

The factory reset is the one action here that destroys settings, and its present assertions cover only the accepted path: the time goes from 45 to 30 in both places. A form that asked and then ignored the answer would give the same 30. The missing case applies 45, answers the question with something other than Yes and expects "45" in the machine and 45 in the grid. The faulty form gives "30" there and is caught.

I want two answers for that case, No and Cancel. No is the explicit refusal, and Cancel is what a dialog form normally reports when it is closed without choosing. Code that compares with No instead of Yes would treat a dismissed box as consent, so the two are worth separating. They share every other line, so a theory with two inputs fits better than two copied facts. The theory attributes come from the Xunit namespace the tests already use, and the answer is set through the same assignment to question.DialogResult.

There is a limit to the refused case: it would also pass if btnFactoryReset did nothing at all. I accept that, because the accepted case next to it fails in that situation, and the two together pin the behaviour. Recording whether the question appeared would need a different form of handler passed to Machine.Answer, and I would rather keep to the shape that is certain to fit.

None of this asks the form to behave differently. If one of the new cases fails, that points to a real defect in the screen, to be mended there rather than by softening the assertion. Beyond the cases themselves, only the opening comment needs a word, so that it also says the tests cover a user backing out. The existing expectations for 45, 30 and the pump flag all remain, with the two time assertions reading through the new property.

@@ -3,7 +3,8 @@
  * has the cooler. xUnit builds a new instance for each test, so each test gets its own connection
  * and open form from the field initializers, and Dispose removes the form's host afterwards.
  * Settings are read from and written to the object behind the form's property grid, and buttons
- * are clicked with PerformClick.
+ * are clicked with PerformClick. Besides the normal use of each button, the tests cover a user who
+ * backs out: an edit that is never applied, and a factory reset that is not confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
             host.Dispose();
         }
 
+        private object StoredCoolingTime
+        {
+            // The time the machine holds, whatever the grid shows.
+            get { return machine.Value(ObjectClass.coolarc_module, WaterCooler.CoolingTime); }
+        }
+
         private CoolArcForm.CoolArcSettings Settings
         {
             // The grid's selected object. A change to it reaches the machine only when btnApply is
@@ -67,19 +74,27 @@
             // Starting values as read from the machine.
             Assert.Equal(30m, Settings.CoolingTime);
             Assert.Equal(22m, Settings.WaterTemperature);
+            object before = StoredCoolingTime;
 
             Settings.CoolingTime = 45;
+
+            // Until btnApply is pressed, the machine keeps the time it had.
+            Assert.Equal(before, StoredCoolingTime);
+
             Press("btnApply");
 
             // The machine stores the time as the text "45", and the grid shows the value read
             // back.
-            Assert.Equal("45", machine.Value(ObjectClass.coolarc_module, WaterCooler.CoolingTime));
+            Assert.Equal("45", StoredCoolingTime);
             Assert.Equal(45m, Settings.CoolingTime);
         }
 
         [Fact]
         public void ThePumpIsSwitchedOnByHandAndOffWhenTheScreenIsLeft()
         {
+            // Off to begin with, so the press is what switches it on.
+            Assert.False(Settings.PumpOn);
+
             Press("btnPump");
 
             Assert.Equal(true, machine.Value(ObjectClass.coolarc_module, WaterCooler.ManualEnable));
@@ -89,6 +104,30 @@
             form.Close();
 
             Assert.Equal(false, machine.Value(ObjectClass.coolarc_module, WaterCooler.ManualEnable));
+        }
+
+        [Fact]
+        public void StartingThePumpDoesNotSendAnUnappliedChange()
+        {
+            object before = StoredCoolingTime;
+            Settings.CoolingTime = 45;
+
+            Press("btnPump");
+
+            // The pump runs, but the edited time still waits for btnApply.
+            Assert.Equal(true, machine.Value(ObjectClass.coolarc_module, WaterCooler.ManualEnable));
+            Assert.Equal(before, StoredCoolingTime);
+        }
+
+        [Fact]
+        public void LeavingTheScreenDoesNotSendAnUnappliedChange()
+        {
+            object before = StoredCoolingTime;
+            Settings.CoolingTime = 45;
+
+            form.Close();
+
+            Assert.Equal(before, StoredCoolingTime);
         }
 
         [Fact]
@@ -102,8 +141,25 @@
 
             // The factory reset brings the time back from 45 to 30, both in the machine and in the
             // grid.
-            Assert.Equal("30", machine.Value(ObjectClass.coolarc_module, WaterCooler.CoolingTime));
+            Assert.Equal("30", StoredCoolingTime);
             Assert.Equal(30m, Settings.CoolingTime);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void AFactoryResetThatIsNotConfirmedKeepsTheSettings(DialogResult answer)
+        {
+            Settings.CoolingTime = 45;
+            Press("btnApply");
+            Machine.Answer(question => question.DialogResult = answer);
+
+            Press("btnFactoryReset");
+
+            // Refused or dismissed, the question leaves the applied time in the machine and in the
+            // grid.
+            Assert.Equal("45", StoredCoolingTime);
+            Assert.Equal(45m, Settings.CoolingTime);
         }
     }
 }
